The clock caption always shows the time in 24-hour form, which is awkward for users who read 12-hour time. Clicking the caption should switch it at once between the two forms, with an AM/PM marker in every system language. It should still start in 24-hour form.

ClockTick builds the caption from the title, a comma and the time in the fixed format "HH:mm:ss \\(zzzz\\)". Nothing in the method offers another form, so whoever prefers a 12-hour clock has to convert every afternoon hour in their head. The control's owner calls ClockTick with the current time and the local zone's standard name, and that call should keep working with the same signature and, until someone clicks, the same text.

I want the choice to sit on the caption itself. A settable property would do nothing until some other form gained a setting for it, whereas a Click handler on titleLabel, attached right after InitializeComponent, is usable straight away. Flipping a flag alone would leave the old text standing until the next tick, so ClockTick also remembers the time and title it was given, and the handler passes them back through ClockTick. That keeps a single place that composes the caption. Before the first tick there is no time to show, so a click then only flips the flag; a nullable DateTime expresses that without a magic value.

The AM/PM marker needs care. Some cultures have empty designators, and there a 12-hour caption would be ambiguous, so I format that form with the invariant culture. The 24-hour branch keeps its present call and therefore its present culture behaviour. The stored DateTime goes back unchanged, so the zone offset is worked out from the same value.

For a tick at 15:04:05 at offset +01:00 with title "X", the caption today is "X, 15:04:05 (+01:00)" on a culture with a colon separator. That stays so by default, and after a click it reads "X, 03:04:05 PM (+01:00)". At 00:04:05 the clicked form gives 12:04:05 AM. A test should pin down both of these, the unclicked default, a second click returning to 24-hour form, and a click before any tick leaving the text alone. The 12-hour caption is three characters longer, so whether it still fits beside a long zone name has to be checked.

@@ -20,6 +20,16 @@
             this.hourBase = 24;
             this.minuteBase = 60;
             this.InitializeComponent();
+            // A click on the caption switches between 24-hour and 12-hour time and redraws the
+            // last tick at once. Before the first tick there is nothing to redraw.
+            this.titleLabel.Click += delegate(object sender, EventArgs e)
+            {
+                this.twelveHourCaption = !this.twelveHourCaption;
+                if (this.lastTick.HasValue)
+                {
+                    this.ClockTick(this.lastTick.Value, this.lastTitle);
+                }
+            };
             this.clockPictureBox.Paint += delegate(object sender, PaintEventArgs e)
             {
                 Graphics graphics = e.Graphics;
@@ -38,11 +48,21 @@
             };
         }
 
+        private DateTime? lastTick;
+        private string lastTitle;
+        private bool twelveHourCaption;
+
         internal void ClockTick(DateTime dt, string title)
         {
-            // HH gives a 24-hour clock, and the backslash-escaped parentheses are literal, so the
-            // zone offset appears inside them after the seconds.
-            this.titleLabel.Text = title + ", " + dt.ToString("HH:mm:ss \\(zzzz\\)");
+            this.lastTick = dt;
+            this.lastTitle = title;
+            // HH gives a 24-hour clock and hh a 12-hour one. The backslash-escaped parentheses are
+            // literal, so the zone offset appears inside them at the end. The invariant culture
+            // keeps the AM/PM marker, which some cultures leave empty.
+            string time = this.twelveHourCaption
+                ? dt.ToString("hh:mm:ss tt \\(zzzz\\)", global::System.Globalization.CultureInfo.InvariantCulture)
+                : dt.ToString("HH:mm:ss \\(zzzz\\)");
+            this.titleLabel.Text = title + ", " + time;
         }
 
         /// <summary>
